The controls on the design surface only claim the bare arrow keys as their own. As soon as Shift or Ctrl is held, the arrow is handed back to normal dialog handling, which on most of these controls means focus jumps to the neighbouring control instead of the keystroke reaching the selected one. Any keyboard move or resize on the surface that depends on Shift+arrow or Ctrl+arrow therefore cannot work. Arrows held with Shift and/or Ctrl should reach every one of these controls, just as plain arrows do. Alt+arrow combinations should keep their current behaviour.

Each control class in this file overrides IsInputKey with the same switch. It compares the incoming key value against Keys.Left, Keys.Up, Keys.Right and Keys.Down and returns true on a match. Anything else goes to base.IsInputKey(key). The comment in GUIE_Button states the catch directly: the key value carries modifier bits, so Shift+Left or Ctrl+Up matches no case and the base class decides.

For most of these controls the base class says no to arrows. I expect a button, label, checkbox, picture box or group box to answer false for an arrow key, because they do not ask the window for arrow keys. The key is then handled as dialog navigation. On a design surface this is wrong. The user has a control selected and presses Shift+Right, perhaps to resize it or to move it by a larger step. Focus jumps to some other control on the form, and the selected control never sees a KeyDown for that key. ControlManager probably drives keyboard moves from KeyDown on these controls. If it treats modified arrows differently, that code is unreachable today for every control whose base refuses the key.

The cause is that the raw key value is switched on with the modifiers still in it. The fix is to strip the modifiers before comparing. Strip them only in the switch expression, so the default branch still passes the untouched value to base.IsInputKey. There are two obvious ways to strip. One masks with Keys.KeyCode, which drops every modifier including Alt. The other clears only Keys.Shift and Keys.Control. I prefer the second. Alt+arrow has meanings of its own that I do not want to take over. Alt+Down opens a combo box's list, and the system treats Alt combinations as menu and system keys. Keeping Alt+arrow on its current path limits the change to what the task asks for. The expression becomes key & ~(Keys.Shift | Keys.Control). It stays in the Keys type, so the existing case labels compile as they are.

Here is what one press gives, with Keys.Left at 0x25, Keys.Shift at 0x10000 and Keys.Control at 0x20000. Shift+Left arrives as 0x10025. Today that matches no case, so the button falls to base.IsInputKey, which probably returns false, and focus moves. After the fix, 0x10025 masked with ~0x30000 is 0x25. That is Keys.Left, so the method returns true and the control gets its KeyDown. Ctrl+Shift+Up, 0x30026, also reduces to 0x26 and returns true. Alt+Left arrives as 0x40025. The mask leaves the Alt bit set, so it still matches nothing and goes to base.IsInputKey with 0x40025, the same as today.

A plain arrow is unaffected, because masking a value with no modifier bits leaves it unchanged. Keys that are not arrows still reach the default branch, and that branch still passes the original key with its modifiers to the base class. Pressing Shift alone arrives as ShiftKey combined with the Shift modifier. Masking leaves ShiftKey, which is not an arrow, so the base class still gets the full original value. Tab, Enter, Escape and every other key therefore keep their current answers.

The editable and list-type controls need a moment's thought. A text box probably already reports Shift+arrow as an input key through its base class, because it extends selections with it. For GUIE_TextBox the change likely makes no visible difference, and returning true again is harmless. List box, combo box, tree view and month calendar handle arrows natively. Claiming Shift+arrow and Ctrl+arrow only guarantees that the key reaches the control rather than dialog navigation. Their own handling of the key is unchanged, exactly as it already is for plain arrows.

The header comment says the body is duplicated, and a change to the key rule has to be made in each class. Moving the rule into a shared helper is tempting. But that restructures every class and goes beyond the fix. The honest minimal fix is to apply the same one-line change to all eleven switches, so no control is left behind with the old behaviour. If one class were missed, the design surface would behave differently depending on which control was selected. That would be worse than the current, consistent limitation.

The comment in GUIE_Button becomes false once the mask exists, so it has to be rewritten. It should say that Shift and Ctrl are cleared before the comparison and that Alt combinations still go to the base class. The summary comments on the other classes say "same rule", which stays accurate because every class gets the same change. Nothing else in the file describes modifier handling.

Callers only construct these controls with their parameterless constructors, and one of them passes a GUIE_TreeView to a type wrapper. Neither depends on IsInputKey, and no public member changes, so every existing use still compiles and behaves the same apart from the key routing.

A test should create each control type and call IsInputKey through a small subclass or reflection. It should check that Shift+Left, Ctrl+Up, Ctrl+Shift+Right and Shift+Down all return true. It should check that Alt+Left returns whatever the base type returned before. For a non-arrow key such as Shift+Tab, the result should match the base class's answer. Plain arrows must still return true on every type.

@@ -16,9 +16,10 @@
 		/// </summary>
 		protected override bool IsInputKey(Keys key)
 		{
-			// The key value includes modifiers, so Shift+Left or Ctrl+Up matches no case here and
-			// the base class decides.
-			switch(key)
+			// The key value includes modifiers. Shift and Ctrl are cleared before the comparison so
+			// Shift+Left or Ctrl+Up still reach the control; Alt combinations match no case and the
+			// base class decides, with the original key value.
+			switch(key & ~(Keys.Shift | Keys.Control))
 			{
 				case Keys.Left:
 				case Keys.Up:
@@ -37,7 +38,7 @@
 	public class GUIE_Label : Label {
 		protected override bool IsInputKey(Keys key)
 		{
-			switch(key)
+			switch(key & ~(Keys.Shift | Keys.Control))
 			{
 				case Keys.Left:
 				case Keys.Up:
@@ -56,7 +57,7 @@
 	public class GUIE_TextBox : TextBox {
 		protected override bool IsInputKey(Keys key)
 		{
-			switch(key)
+			switch(key & ~(Keys.Shift | Keys.Control))
 			{
 				case Keys.Left:
 				case Keys.Up:
@@ -72,7 +73,7 @@
 	public class GUIE_CheckBox : CheckBox {
 		protected override bool IsInputKey(Keys key)
 		{
-			switch(key)
+			switch(key & ~(Keys.Shift | Keys.Control))
 			{
 				case Keys.Left:
 				case Keys.Up:
@@ -88,7 +89,7 @@
 	public class GUIE_RadioButton : RadioButton {
 		protected override bool IsInputKey(Keys key)
 		{
-			switch(key)
+			switch(key & ~(Keys.Shift | Keys.Control))
 			{
 				case Keys.Left:
 				case Keys.Up:
@@ -107,7 +108,7 @@
 	public class GUIE_ListBox : ListBox {
 		protected override bool IsInputKey(Keys key)
 		{
-			switch(key)
+			switch(key & ~(Keys.Shift | Keys.Control))
 			{
 				case Keys.Left:
 				case Keys.Up:
@@ -123,7 +124,7 @@
 	public class GUIE_ComboBox : ComboBox {
 		protected override bool IsInputKey(Keys key)
 		{
-			switch(key)
+			switch(key & ~(Keys.Shift | Keys.Control))
 			{
 				case Keys.Left:
 				case Keys.Up:
@@ -139,7 +140,7 @@
 	public class GUIE_TreeView : TreeView {
 		protected override bool IsInputKey(Keys key)
 		{
-			switch(key)
+			switch(key & ~(Keys.Shift | Keys.Control))
 			{
 				case Keys.Left:
 				case Keys.Up:
@@ -155,7 +156,7 @@
 	public class GUIE_PictureBox : PictureBox {
 		protected override bool IsInputKey(Keys key)
 		{
-			switch(key)
+			switch(key & ~(Keys.Shift | Keys.Control))
 			{
 				case Keys.Left:
 				case Keys.Up:
@@ -171,7 +172,7 @@
 	public class GUIE_MonthCalendar : MonthCalendar {
 		protected override bool IsInputKey(Keys key)
 		{
-			switch(key)
+			switch(key & ~(Keys.Shift | Keys.Control))
 			{
 				case Keys.Left:
 				case Keys.Up:
@@ -190,7 +191,7 @@
 	public class GUIE_GroupBox : GroupBox {
 		protected override bool IsInputKey(Keys key)
 		{
-			switch(key)
+			switch(key & ~(Keys.Shift | Keys.Control))
 			{
 				case Keys.Left:
 				case Keys.Up:
